When MxConvert gets several inputs, or a folder of mpk files, the first file that fails to convert stops the whole run, and every file after it is left unconverted. For batch conversion that is the wrong trade-off: one broken package should not block the rest. The run should report the failing file, go on with the others, and end with a summary. The summary lists each file's outcome and its problem counts. The exit code must still signal failure if any file failed. Validation errors on the arguments should still stop the run before anything is converted.

Today the public `Convert` validates the settings and then loops over `conversionSettings.Input`, calling the settings-level overload for each input. All of this sits inside one try block, and its catch prints "Conversion failed: {exception}" and returns `Program.ERROR_CONVERT`. Any exception raised while converting a single file therefore lands in that catch. Examples are a failed unpack, an mpr version the handler rejects, or an mpr that will not load. The loop is abandoned, and every later input, including later files of a folder input, is never attempted. The comment above the loop states this outright: "the first failure skips the rest".

For a command that takes several inputs and expands folders into all their mpk files, this is the weakest part of its job. With a folder of twenty packages, one corrupt package decides whether the other nineteen get converted, and which ones do depends only on the order the folder listing returns. The per-file problem counts are also printed once and then lost in the scrolling output. After a long batch, nothing tells the user which files were converted and which were not.

I want per-file isolation. A file that fails is reported with its full exception and recorded, and conversion carries on with the next file. At the end a summary lists every file with its outcome. Validation by `conversionSettings.Check()` keeps its current behaviour: it still runs once before anything is touched, and a `ConversionException` from it still ends the run in the outer catch with "Conversion failed: ...". Those errors concern the arguments as a whole, so continuing past them would make no sense.

The right place for the isolation is the file branch of `Convert(ConversionSettings, string)`, not the top-level loop. The directory branch recurses into that same overload once per mpk file. If the try sat in the loop over `Input`, one failing file inside a folder would still skip the rest of that folder. Putting the try around the computation of the output path and the call to the per-file overload covers every concrete file, whether it came straight from the command line or from a folder. It also covers the `InvalidOperationException` thrown when `Path.GetFileName` gives null, which concerns exactly one input and so belongs to that file's result.

The folder listing itself, `fileSystem.GetFilesInDirectory`, stays outside the per-file try. A folder that cannot be listed is closer to a setup problem than to a bad package, so it still propagates to the outer catch and aborts the run as it does now. In that case no summary is printed. I accept that, because the outer catch message already names the cause. The comment on the outer catch has to say that it now handles only what escapes the per-file handling.

To gather the outcomes I thread a `List<ConversionResult>` through the settings-level overload, and I make the per-file overload return a `ConversionResult`. A small private nested class holds the input path, the output path, the project version, the three problem counts, and the exception for a failed file. It has two factory methods, `ForSuccess` and `ForFailure`, and a `Succeeded` property that is true when no exception was recorded. Returning a value keeps the per-file overload free of list handling and leaves its try/finally for the temporary folder untouched. The result is assigned right after `ExportMpk` returns, so a file only counts as converted once its output package exists. The finally still removes the temporary folder on both paths.

One other approach suggests itself: let the per-file overload catch its own exceptions and return a failed result. I prefer to keep it throwing and catch in the caller, because the caller is where the output path is computed, and that step can fail too. Catching in one place gives one message format for every kind of per-file failure.

In the per-file catch I print "Conversion of '{input}' failed: " followed by the exception's full `ToString()`. This keeps the stack trace the old message gave, and it names the file, which the old message did not need to do because it ended the run. A blank line follows, matching the blank line the per-file overload prints after a successful file. That blank line is never reached on failure, because it sits after the finally.

Once all inputs are processed, `PrintSummary` prints "Converted X of Y mpk files." and then one line per file. A successful file's line shows the input and output paths, the version, and the error, warning and deprecation counts. A failed file's line shows the exception message only, since the full trace was already printed at the point of failure. The exit code then becomes `Program.ERROR_CONVERT` if any result failed, with "MxConvert finished with failures." in place of "MxConvert finished.". Only a run in which every file converted returns 0. That keeps a script's view of the exit code sound: non-zero still means something did not convert. The file header comment describes the exit code, so it needs the same correction.

A folder that contains no mpk files still converts nothing and raises no error. I add a notice line saying the folder had no mpk files, because with a summary that reports zero files a silent empty folder would look like a mistake. The exit code for that case stays 0, and the comment about the top-level scan is adjusted to mention the notice. If every input is an empty folder, the summary reads "Converted 0 of 0 mpk files." and the run returns 0, as it does today.

Take three inputs, a.mpk, b.mpk and c.mpk, where b.mpk has an mpr that `LoadMpr` rejects. Under the present lines, a.mpk is converted and written. The exception from b.mpk reaches the outer catch, which prints "Conversion failed: ..." and returns `Program.ERROR_CONVERT`, and c.mpk is never opened. Under the new lines, a.mpk is converted and "Conversion of 'b.mpk' failed: ..." is printed. Then c.mpk is converted, and the summary begins "Converted 2 of 3 mpk files." with an OK line for a and c and a FAILED line for b. The run returns `Program.ERROR_CONVERT`.

A single valid input behaves as before apart from the extra summary. Its result is recorded, the summary reads "Converted 1 of 1 mpk files.", "MxConvert finished." is printed, and the run returns 0.

Tests should pin down several things. A failure in the middle of the input list must not stop later inputs. A failing file inside a folder must not stop the other files in that folder. Any failure must still yield `Program.ERROR_CONVERT`, and a run where everything succeeds must still return 0. A `Check` failure must still convert nothing. The temporary folder must be deleted for a file whose load throws. A test with mocked `IMpkHandler` and `IMprHandler` can count `CreateMpk` calls to confirm that the successful files still receive their packages.

@@ -3,9 +3,10 @@
  * converts each input in order, expanding a directory input into the mpk files directly inside it.
  * Each mpk is unpacked into a temporary folder, and its mpr is version-checked, loaded and
  * converted. The project is then made current, synchronized with the file-system plug-ins, checked
- * for problems, saved over the unpacked mpr and packed to the output path. Progress goes to the
- * console, and the return value is the exit code: 0, Program.ERROR_PARSING_OPTIONS or
- * Program.ERROR_CONVERT.
+ * for problems, saved over the unpacked mpr and packed to the output path. A file that fails is
+ * reported and the remaining files are still converted, and a summary of every file ends the run.
+ * Progress goes to the console, and the return value is the exit code: 0 when every file converted,
+ * Program.ERROR_PARSING_OPTIONS, or Program.ERROR_CONVERT when validation or any file failed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +86,24 @@
                 // Validation runs once before any file is touched, so a bad path ends the run with
                 // nothing converted.
                 conversionSettings.Check();
-                // Inputs are handled in order, and the first failure skips the rest; outputs
-                // already written for earlier inputs stay in place.
+                // Inputs are handled in order. A file that fails to convert is reported and
+                // recorded, and the remaining files are still converted; outputs written for the
+                // other files stay in place.
+                var results = new List<ConversionResult>();
                 foreach (string input in conversionSettings.Input) {
-                    Convert(conversionSettings, input);
+                    Convert(conversionSettings, input, results);
+                }
+                PrintSummary(results);
+                if (results.Any(r => !r.Succeeded)) {
+                    Console.WriteLine("MxConvert finished with failures.");
+                    return Program.ERROR_CONVERT;
                 }
                 Console.WriteLine("MxConvert finished.");
             }
             catch (Exception exception) {
-                // Any exception, including ConversionException from Check, is printed in full with
-                // its stack trace and mapped to ERROR_CONVERT.
+                // Any exception that escapes the per-file handling, including ConversionException
+                // from Check and a folder that cannot be listed, is printed in full with its stack
+                // trace and mapped to ERROR_CONVERT.
                 Console.WriteLine($"Conversion failed: {exception}");
                 return Program.ERROR_CONVERT;
             }
@@ -104,48 +113,66 @@
 
         /// <summary>
         /// Resolves one command-line input to concrete mpk and output pairs. A directory recurses
-        /// once per mpk file found in it, and each such file then takes the file branch.
-        /// </summary>
-        void Convert(ConversionSettings conversionSettings, string input)
+        /// once per mpk file found in it, and each such file then takes the file branch, which
+        /// adds one result per file and catches that file's failure so the other files go on.
+        /// </summary>
+        void Convert(ConversionSettings conversionSettings, string input, List<ConversionResult> results)
         {
             if (conversionSettings.IsDirectory(input))
             {
                 // Only the top level is scanned, so mpk files in subfolders are ignored, and an
-                // empty folder converts nothing without error.
+                // empty folder converts nothing without error, apart from a notice.
                 string[] mpkFilePaths = fileSystem.GetFilesInDirectory(input, "*.mpk", SearchOption.TopDirectoryOnly);
+                if (mpkFilePaths.Length == 0)
+                {
+                    Console.WriteLine("The input folder '{0}' contains no mpk files.", input);
+                }
                 foreach (string mpkFilePath in mpkFilePaths)
                 {
-                    Convert(conversionSettings, mpkFilePath);
+                    Convert(conversionSettings, mpkFilePath, results);
                 }
                 return;
             }
 
             string outputFilePath = conversionSettings.Output;
-            // With a directory output the input's file name is kept, so input 'in/app.mpk' and
-            // output 'out/' give 'out/app.mpk'; otherwise Output itself is the file path.
-            if (conversionSettings.IsDirectory(outputFilePath))
-            {
-                string fileName = Path.GetFileName(input);
-                if (fileName == null)
+            try
+            {
+                // With a directory output the input's file name is kept, so input 'in/app.mpk' and
+                // output 'out/' give 'out/app.mpk'; otherwise Output itself is the file path.
+                if (conversionSettings.IsDirectory(outputFilePath))
                 {
-                    throw new InvalidOperationException("The specified input file is not valid.");
-                }
-                outputFilePath = Path.Combine(outputFilePath, fileName);
-            }
-            Convert(input, outputFilePath);
+                    string fileName = Path.GetFileName(input);
+                    if (fileName == null)
+                    {
+                        throw new InvalidOperationException("The specified input file is not valid.");
+                    }
+                    outputFilePath = Path.Combine(outputFilePath, fileName);
+                }
+                results.Add(Convert(input, outputFilePath));
+            }
+            catch (Exception exception)
+            {
+                // The failure is printed in full here, recorded for the summary, and the next
+                // file is still converted.
+                Console.WriteLine("Conversion of '{0}' failed: {1}", input, exception);
+                Console.WriteLine();
+                results.Add(ConversionResult.ForFailure(input, outputFilePath, exception));
+            }
         }
 
 
         /// <summary>
         /// Runs the per-file steps in a fixed order. The version check reads the unpacked mpr
         /// before LoadMpr converts it, and SaveMpr writes the converted mpr before the package is
-        /// created.
-        /// </summary>
-        void Convert(string inputFilePath, string outputFilePath)
+        /// created. Returns the outcome for the summary; an exception from any step propagates to
+        /// the caller after the temporary folder is removed.
+        /// </summary>
+        ConversionResult Convert(string inputFilePath, string outputFilePath)
         {
             // Each file gets its own random temp folder so several inputs never unpack over each
             // other; it is removed whether or not the steps succeed.
             string temporaryDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            ConversionResult result;
             try {
                 Console.WriteLine("Unpacking the input mpk file '{0}'.", inputFilePath);
                 string mprFilePath = UnpackMpk(temporaryDirectory, inputFilePath);
@@ -173,6 +200,8 @@
                 mprHandler.SaveMpr(project, mprFilePath);
                 Console.WriteLine("Exporting the output mpk file '{0}'.", outputFilePath);
                 ExportMpk(project, outputFilePath);
+                result = ConversionResult.ForSuccess(inputFilePath, outputFilePath, projectVersion,
+                    numberOfErrors, numberOfWarnings, numberOfDeprecations);
             }
             finally {
                 Console.WriteLine("Removing temporary files.");
@@ -183,6 +212,7 @@
                 }
             }
             Console.WriteLine();
+            return result;
         }
 
 
@@ -228,5 +258,68 @@
         {
             mpkHandler.CreateMpk(project, mpkFilePath);
         }
+
+
+        /// <summary>
+        /// Prints one line per converted or failed file, after a count of the files that converted.
+        /// Failed files show only the exception message, as the full exception was printed earlier.
+        /// </summary>
+        void PrintSummary(List<ConversionResult> results)
+        {
+            int numberOfFailures = results.Count(r => !r.Succeeded);
+            Console.WriteLine($"Converted {results.Count - numberOfFailures} of {results.Count} mpk files.");
+            foreach (ConversionResult result in results) {
+                if (result.Succeeded) {
+                    Console.WriteLine($"  OK      '{result.InputFilePath}' -> '{result.OutputFilePath}' (version {result.ProjectVersion}, {result.NumberOfErrors} errors, {result.NumberOfWarnings} warnings, {result.NumberOfDeprecations} deprecations)");
+                }
+                else {
+                    Console.WriteLine($"  FAILED  '{result.InputFilePath}': {result.Exception.Message}");
+                }
+            }
+            Console.WriteLine();
+        }
+
+
+        /// <summary>
+        /// The outcome of converting one mpk file, kept for the summary printed at the end of a run.
+        /// </summary>
+        sealed class ConversionResult
+        {
+            ConversionResult(string inputFilePath, string outputFilePath, string projectVersion,
+                int numberOfErrors, int numberOfWarnings, int numberOfDeprecations, Exception exception)
+            {
+                InputFilePath = inputFilePath;
+                OutputFilePath = outputFilePath;
+                ProjectVersion = projectVersion;
+                NumberOfErrors = numberOfErrors;
+                NumberOfWarnings = numberOfWarnings;
+                NumberOfDeprecations = numberOfDeprecations;
+                Exception = exception;
+            }
+
+            public string InputFilePath { get; }
+            public string OutputFilePath { get; }
+            public string ProjectVersion { get; }
+            public int NumberOfErrors { get; }
+            public int NumberOfWarnings { get; }
+            public int NumberOfDeprecations { get; }
+            public Exception Exception { get; }
+            public bool Succeeded => Exception == null;
+
+            public static ConversionResult ForSuccess(string inputFilePath, string outputFilePath, string projectVersion,
+                int numberOfErrors, int numberOfWarnings, int numberOfDeprecations)
+            {
+                return new ConversionResult(inputFilePath, outputFilePath, projectVersion,
+                    numberOfErrors, numberOfWarnings, numberOfDeprecations, null);
+            }
+
+            public static ConversionResult ForFailure(string inputFilePath, string outputFilePath, Exception exception)
+            {
+                if (exception == null) {
+                    throw new ArgumentNullException(nameof(exception));
+                }
+                return new ConversionResult(inputFilePath, outputFilePath, null, 0, 0, 0, exception);
+            }
+        }
     }
 }
